The PvP win bonus goes unnoticed when the player has already won again by the time the status is refreshed. The check accepts only a win count that is back at exactly 0, so a player who goes from 4 wins to 1 is never recognised as having earned the bonus. Any fresh count that shows the bonus was reached from there should be recognised, without new false positives on lower stored counts.

The value of hasPvpWinReward comes from comparing the stored pvpRankInfo with the reply. It is true only if stored info exists, its winRewardCount is at least 4, and the reply's winRewardCount is exactly 0. That last comparison assumes a reply always arrives right after the win that grants the bonus. The count starts over at that point, so if another win lands before the next reply, the reply already carries 1 and the equality fails. The comment above the check even lists stored 4 with reply 1 as a false case. The stored info is then overwritten, so the old count is gone and no later reply can make up for the miss.

What really signals the bonus is that the count went down from a point where one more win was enough to earn it. I therefore keep the requirement of at least 4 stored wins and compare the reply with the stored count instead of with 0. Stored 4 with reply 1 is false today and becomes true. Stored 4 with reply 0 is true today and stays true, because 0 is below 4. Every pair accepted now is still accepted, since 0 is lower than any stored count of 4 or more.

The tempting broader rule is to treat any drop as a bonus, which would also catch stored 3 with reply 0 after two unseen wins. I leave that out. The count could probably also fall for some other reason, such as a reset on the server, and from 3 a single win does not explain the drop. Keeping the threshold leaves that case false, as it is now. Stored 4 with reply 4 also remains false: it may be an unchanged count or a whole unseen round, and these two numbers cannot tell the two apart.

With three conditions, each needing its own explanation, I prefer a small private method, isPvpWinBonusGranted, over a longer expression. It reads pvpRankInfo itself and takes only the reply, so it must run before the stored info is replaced; the comment at the call says so. The missing stored info on the first reply still gives false. The signature of onPvPMyInfo does not change, so the code that passes it noticeAfterClearAni and a callback needs no adjustment. Whatever reads hasPvpWinReward will simply see it true in more cases, which is the intent.

A test should pin the pairs around the boundary: stored 4 with replies 0, 1 and 3 give true; stored 4 with reply 4 gives false; stored 3 with reply 0 gives false; and no stored info gives false whatever the reply holds. The replies of 1 and 3 are the ones that fail under the present comparison, and the rest guard against loosening it too far.

@@ -20,10 +20,10 @@
                 return;
             }
 
-            // Decided from the old and new info together. A stored winRewardCount of 4 or more
-            // with a reply of 0 gives true, while stored 3 with reply 0, or stored 4 with reply 1,
-            // gives false. With no stored info, as on the first reply, it is false.
-            hasPvpWinReward = pvpRankInfo != null && pvpRankInfo.winRewardCount >= 4 && result.winRewardCount == 0;
+            // Decided from the old and new info together, so this has to run before pvpRankInfo is
+            // overwritten below. Stored 4 with a reply of 0 or 1 gives true, while stored 3 with a
+            // reply of 0, or stored 4 with a reply of 4, gives false.
+            hasPvpWinReward = isPvpWinBonusGranted(result);
             if (pvpRankInfo != null)
             {
                 // Read before pvpRankInfo is overwritten below, so the notice names the reward
@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Tells whether the win bonus was granted between the stored PvP info and the new one.
+        /// The win count starts over when the bonus is granted, and wins made since then are
+        /// already in the reply, so the new count can be above 0.
+        /// </summary>
+        private bool isPvpWinBonusGranted(Protocol.PvPMyInfo result)
+        {
+            // On the first reply there is nothing to compare with.
+            if (pvpRankInfo == null)
+            {
+                return false;
+            }
+
+            // Below 4 a single win does not grant the bonus, so a lower count in the reply is not
+            // taken as a sign of it.
+            if (pvpRankInfo.winRewardCount < 4)
+            {
+                return false;
+            }
+
+            return result.winRewardCount < pvpRankInfo.winRewardCount;
+        }
+
+        /// <summary>
         /// Confirming the win bonus notice refreshes the mail list, which holds the delivered
         /// reward, and then an open PvP dialog.
         /// </summary>
